When an organisation's warehouses are upgraded, a model whose upgrade fails, or whose warehouse cannot be checked because of a passing error, is logged and then left on its old warehouse version. Nothing tries it again during that run, and a check that broke looks the same as a warehouse that needs no upgrade. Give such models one further attempt once the organisation's other models are done, and finish with a logged summary of how many were upgraded and skipped, and which models still fail. Fatal exceptions must still abort the run, and callers should need no changes.

Today Upgrade walks the filtered models and awaits UpgradeModelWarehouse for each one. That method returns a plain Task, so whatever happens to a model is written to the log and then forgotten. The loop cannot tell a warehouse that was upgraded from one that was skipped or one that failed, and when it ends the method simply returns.

The loss of information starts one level lower. WarehouseShouldUpgrade answers with a bool, and false covers four different situations: the model does not own its warehouse, the version is null, the version is already the latest, or the check itself threw a non-fatal exception. The first three are settled answers. The last is no answer at all, yet it takes the same path, and its only trace is an Information entry.

The consequence is that a short interruption has a lasting effect. If the connection drops while one model is being checked or upgraded, that warehouse stays on its old version when the run finishes, even if the database is healthy again a moment later. Whoever watches the upgrade has to piece together from individual entries which models were left behind.

I want the retry at the level of the organisation rather than inside UpgradeModelWarehouse. Retrying on the spot would hit the same trouble immediately and hold up the models behind it. Going through everything once and then returning to the failures puts the rest of the organisation's work between the two attempts, with no need for an arbitrary delay. When the failing model is the only one, the second attempt does follow directly, and I accept that rather than introduce a waiting time nobody has chosen.

One extra attempt is the limit. A warehouse that fails for a permanent reason, such as a broken configuration, fails again, and an unbounded loop would stall the application upgrade. The cost is that a permanently failing model takes up to two attempts' worth of time and produces its warning twice. That seems a fair price, because a model that succeeds or is skipped the first time is never visited again.

To make this work, the attempt has to report its ending. UpgradeModelWarehouse gets a result with three values: upgraded, skipped and failed. The check gets its own three values: upgrade needed, upgrade not needed and check failed. I keep the two apart because they answer different questions, and the place where one is translated into the other is exactly where a broken check becomes a failure worth repeating.

A null version deserves care. The present expression gives false for it, and the comment says such a warehouse is left alone on purpose. No exception is involved, so I treat it as not needed and do not retry it. The ownership case is likewise a settled answer. The comparison stays strict, so a stored version equal to or above the latest still means no upgrade.

Take an organisation with two models. The first owns a warehouse at version 3 with latest 5, and its first UpgradeWarehouse call returns an unsuccessful result; the second is at version 5 with latest 5. Under the present lines the first gets a warning, the second is passed over, and the method ends with the first still not upgraded. Under the new lines the first pass records 0 upgraded, 1 skipped and 1 failed. The retry visits only the first model, and if that call succeeds the summary reads 1 upgraded and 1 skipped at Information level.

Now take a single model whose GetWarehouseOwnershipStatus throws a non-fatal exception on both attempts. Today WarehouseShouldUpgrade returns false, just as it does for version 5 against 5, and no warning follows. With the change the check reports failure twice, and the closing entry is a warning with 0 upgraded, 0 skipped and 1 still failing, naming the model. The Information entry from the check keeps its text and level.

Repeating an attempt is only safe if it starts clean. Each call builds its own SystemUserContext and its own lifetime scope, so the second attempt resolves a new set of services from the scope instead of reusing those from the failed one. The same ModelResource instance is registered again, which is probably fine since nothing here replaces it, but it is worth confirming that a failed upgrade does not leave that object in an odd state.

The second attempt also repeats the version check before it upgrades anything. That matters when the upgrade did its work but something failed afterwards, for instance while the scope was being disposed. The exception reaches the outer catch and the model counts as failed, but on the retry the version is probably already the latest, so the model is recorded as skipped and the upgrade is not run again. The skipped figure can therefore include a warehouse that was brought up to date in the first pass, which I prefer to guessing.

Fatal exceptions keep their present route. Whatever AlwaysThrow flags is rethrown from both catch blocks, leaves the pass, and ends the organisation's run without a retry and without a summary. A retry after such an exception would contradict the reason for flagging it, and a tally of a run that was cut short would mislead.

For callers, the signature of Upgrade stays as it is and ordinary failures still do not surface as exceptions. What they can notice is a longer run when something fails, the progress message for a failed model appearing a second time, and the new log entries. The upgrader is shared as a single instance, so I keep the tallies in objects local to each call rather than in fields; otherwise two organisations upgraded at the same time could mix their counts. Several comments describe failures as skipped, and those have to change along with the behaviour.

Tests should pin down the order and the limits. With three models where the second fails once, UpgradeWarehouse should be attempted for first, second, third and then second again. A model that always fails should see exactly two attempts and appear in the final warning. A throwing ownership check should be repeated, while a null version and a foreign warehouse should each be checked once. A flagged exception should escape on the first attempt with no later model touched. An organisation with no matching models should finish with zero upgraded and zero skipped and no retry entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Registered as a single instance, so every organisation's upgrade goes through one shared
-    /// upgrader; per-model state lives only in the lifetime scope built in UpgradeModelWarehouse.
+    /// upgrader; per-model services live only in the lifetime scope built in UpgradeModelWarehouse,
+    /// and the tallies of a run live only in objects local to the Upgrade call.
     /// </summary>
     [SingleInstance(As = new[] { typeof(IOrganizationWarehousesUpgrader) })]
     public class OrganizationWarehousesUpgrader : IOrganizationWarehousesUpgrader
@@ -36,6 +38,46 @@
         private readonly ICultureProvider _ambientCultureProvider;
         private readonly ILogger _logger;
 
+        // What the check of a model's warehouse found out.
+        private enum WarehouseUpgradeCheck
+        {
+            UpgradeNeeded,
+            UpgradeNotNeeded,
+            CheckFailed
+        }
+
+        // How one attempt at a model's warehouse ended.
+        private enum WarehouseUpgradeOutcome
+        {
+            Upgraded,
+            Skipped,
+            Failed
+        }
+
+        // The tally of one pass over a set of models.
+        private sealed class UpgradePass
+        {
+            public int UpgradedCount { get; private set; }
+            public int SkippedCount { get; private set; }
+            public List<ModelResource> FailedModels { get; } = new List<ModelResource>();
+
+            public void Record(ModelResource model, WarehouseUpgradeOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case WarehouseUpgradeOutcome.Upgraded:
+                        UpgradedCount++;
+                        break;
+                    case WarehouseUpgradeOutcome.Skipped:
+                        SkippedCount++;
+                        break;
+                    default:
+                        FailedModels.Add(model);
+                        break;
+                }
+            }
+        }
+
         public OrganizationWarehousesUpgrader(IInsecureResourceService insecureResourceService, IApplicationUpgradeProgressTracker progressTracker, IContainer globalContainer, ICultureProvider ambientCultureProvider, ILogger logger)
         {
             _insecureResourceService = insecureResourceService;
@@ -47,6 +89,7 @@
 
         // Upgrades the warehouse of each model in the organisation that has a readable model
         // server reference, one model after another; models without one are skipped by the filter.
+        // Models whose attempt fails get one more attempt after all the others are done.
         public async Task Upgrade(Organization organization)
         {
             _logger.Information("Upgrading warehouses for organization {Organization}", organization.Name.DefaultCultureValue);
@@ -58,16 +101,51 @@
                 .OfType<ModelResource>()
                 .Where(m => m.ModelServerResourceReference?.ResourceForRead != null);
 
-            // Models are awaited in sequence, so only one warehouse upgrade runs at a time, and a
-            // failure in one model is logged inside UpgradeModelWarehouse without stopping the
-            // rest.
+            var firstPass = await RunUpgradePass(organization, models);
+            var upgradedCount = firstPass.UpgradedCount;
+            var skippedCount = firstPass.SkippedCount;
+            var failedModels = firstPass.FailedModels;
+
+            // Only one retry, so a permanently broken warehouse cannot hold up the application
+            // upgrade.
+            if (failedModels.Count > 0)
+            {
+                _logger.Information("Retrying warehouse upgrade for {FailedCount} model(s) in organization {Organization}", failedModels.Count, organization.Name.DefaultCultureValue);
+
+                var retryPass = await RunUpgradePass(organization, failedModels);
+                upgradedCount += retryPass.UpgradedCount;
+                skippedCount += retryPass.SkippedCount;
+                failedModels = retryPass.FailedModels;
+            }
+
+            LogSummary(organization, upgradedCount, skippedCount, failedModels);
+        }
+
+        // Models are awaited in sequence, so only one warehouse upgrade runs at a time, and a
+        // failure in one model is recorded in the pass without stopping the rest.
+        private async Task<UpgradePass> RunUpgradePass(Organization organization, IEnumerable<ModelResource> models)
+        {
+            var pass = new UpgradePass();
             foreach (var model in models)
             {
-                await UpgradeModelWarehouse(organization, model);
-            }
-        }
-
-        private async Task UpgradeModelWarehouse(Organization organization, ModelResource model)
+                pass.Record(model, await UpgradeModelWarehouse(organization, model));
+            }
+            return pass;
+        }
+
+        private void LogSummary(Organization organization, int upgradedCount, int skippedCount, List<ModelResource> failedModels)
+        {
+            if (failedModels.Count == 0)
+            {
+                _logger.Information("Finished upgrading warehouses for organization {Organization}: {UpgradedCount} upgraded, {SkippedCount} skipped", organization.Name.DefaultCultureValue, upgradedCount, skippedCount);
+                return;
+            }
+
+            var failedModelNames = failedModels.Select(m => m.Name.DefaultCultureValue).ToList();
+            _logger.Warning("Finished upgrading warehouses for organization {Organization}: {UpgradedCount} upgraded, {SkippedCount} skipped, {FailedCount} still failing: {FailedModels}", organization.Name.DefaultCultureValue, upgradedCount, skippedCount, failedModels.Count, failedModelNames);
+        }
+
+        private async Task<WarehouseUpgradeOutcome> UpgradeModelWarehouse(Organization organization, ModelResource model)
         {
             var contextLogger = _logger.ForContext("Organization", organization.Name.DefaultCultureValue).ForContext("Model", model.Name.DefaultCultureValue);
 
@@ -80,42 +158,49 @@
                 // application upgrade.
                 using (new SystemUserContext())
                 {
-                    // A fresh scope per model means model-specific registrations from
-                    // ForWarehouseUpgrade never leak into the next model or into the global
-                    // container.
+                    // A fresh scope per attempt means model-specific registrations from
+                    // ForWarehouseUpgrade never leak into the next model, into a retry or into
+                    // the global container.
                     using (var scope = _globalContainer.BeginLifetimeScope(builder => ForWarehouseUpgrade(builder, model, organization)))
                     {
                         var warehouseUpgrader = scope.Resolve<IWarehouseUpgrader>();
 
                         // Some models don't use their own warehouse, so we're going to check if the warehouse for the current model needs to be upgraded
-                        var shouldUpgrade = WarehouseShouldUpgrade(scope.Resolve<IWarehouseConnectionProvider>(), contextLogger, CancellationToken.None);
-
-                        if (shouldUpgrade)
+                        var check = CheckWarehouse(scope.Resolve<IWarehouseConnectionProvider>(), contextLogger, CancellationToken.None);
+
+                        if (check != WarehouseUpgradeCheck.UpgradeNeeded)
                         {
-                            // A failed result is only logged as a warning and is not thrown, so
-                            // the loop carries on with the next model.
-                            var result = await warehouseUpgrader.UpgradeWarehouse();
-                            if (result.WasSuccessful)
-                            {
-                                contextLogger.Information("Warehouse Upgrade for {Model} succeeded", model.Name.DefaultCultureValue);
-                            }
-                            else
-                            {
-                                contextLogger.Warning("Warehouse Upgrade for {Model} failed: {ErrorMessage}", model.Name.DefaultCultureValue, result.ErrorMessage);
-                            }
+                            // A check that broke off says nothing about the warehouse, so it
+                            // counts as a failed attempt and not as a skipped model.
+                            return check == WarehouseUpgradeCheck.CheckFailed
+                                ? WarehouseUpgradeOutcome.Failed
+                                : WarehouseUpgradeOutcome.Skipped;
                         }
+
+                        // A failed result is logged as a warning and is not thrown, so the pass
+                        // carries on with the next model.
+                        var result = await warehouseUpgrader.UpgradeWarehouse();
+                        if (result.WasSuccessful)
+                        {
+                            contextLogger.Information("Warehouse Upgrade for {Model} succeeded", model.Name.DefaultCultureValue);
+                            return WarehouseUpgradeOutcome.Upgraded;
+                        }
+
+                        contextLogger.Warning("Warehouse Upgrade for {Model} failed: {ErrorMessage}", model.Name.DefaultCultureValue, result.ErrorMessage);
+                        return WarehouseUpgradeOutcome.Failed;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions flagged by AlwaysThrow escape and abort the whole organisation's
-                // upgrade; all others are logged and the model is skipped.
+                // upgrade; all others are logged and count as a failed attempt.
                 if (ex.AlwaysThrow())
                 {
                     throw;
                 }
                 contextLogger.Warning(ex, "An error occurred during Warehouse Upgrade for {Model}: {ErrorMessage}", model.Name.DefaultCultureValue, ex.Message);
+                return WarehouseUpgradeOutcome.Failed;
             }
         }
 
@@ -156,10 +241,10 @@
             builder.RegisterInstance(new SpecifiedOrganizationSource(organization)).As<IOrganizationSource>();
         }
 
-        // Returns true only when this model owns its warehouse and the stored version is known and
-        // lower than the latest. A missing version, any other ownership status or an error all
-        // mean no upgrade.
-        private static bool WarehouseShouldUpgrade(IWarehouseConnectionProvider warehouseConnectionProvider, ILogger logger, CancellationToken cancellationToken)
+        // An upgrade is needed only when this model owns its warehouse and the stored version is
+        // known and lower than the latest. A missing version or any other ownership status means
+        // no upgrade; a non-fatal error is reported as a failed check.
+        private static WarehouseUpgradeCheck CheckWarehouse(IWarehouseConnectionProvider warehouseConnectionProvider, ILogger logger, CancellationToken cancellationToken)
         {
             using (var executor = warehouseConnectionProvider.CreateCommandExecutor())
             {
@@ -171,15 +256,17 @@
                     {
                         // This model doesn't own its warehouse, so don't attempt to upgrade it.
                         logger.Information("Warehouse Upgrade skipped because the warehouse does not belong to this model: {Status}", warehouseOwnershipStatus);
-                        return false;
+                        return WarehouseUpgradeCheck.UpgradeNotNeeded;
                     }
 
                     var warehouseVersion = executor.LoadWarehouseVersion(cancellationToken);
 
-                    // A null version gives false, so a warehouse whose version cannot be read is
-                    // left alone. For example, stored version 3 with latest 5 returns true, and 5
-                    // with latest 5 returns false.
-                    return warehouseVersion != null && (warehouseVersion < executor.LatestWarehouseVersion);
+                    // A null version means no upgrade, so a warehouse without a known version is
+                    // left alone. For example, stored version 3 with latest 5 needs an upgrade,
+                    // and 5 with latest 5 does not.
+                    return warehouseVersion != null && (warehouseVersion < executor.LatestWarehouseVersion)
+                        ? WarehouseUpgradeCheck.UpgradeNeeded
+                        : WarehouseUpgradeCheck.UpgradeNotNeeded;
                 }
                 catch (Exception ex)
                 {
@@ -188,9 +275,9 @@
                         throw;
                     }
                     logger.Information(ex, "An error occurred when deciding whether the warehouse should be automatically upgraded: {ErrorMessage}", ex.Message);
-                    // Non-fatal errors are treated as "do not upgrade", so a warehouse that cannot
-                    // be checked is skipped rather than failing the model.
-                    return false;
+                    // The warehouse is not upgraded on a non-fatal error, but the caller is told
+                    // that the check gave no answer.
+                    return WarehouseUpgradeCheck.CheckFailed;
                 }
             }
         }
